The `m_dla_lv1_down` to `m_dla_lv3_down` and `m_store_lv1_review` to `m_store_lv3_review` quest ids follow a level number, but `ConstClientData` only offers them as separate constants. Code that holds the level as a number has to branch over the three names itself or glue the string together, and a glued string can name a quest that does not exist. Please make it possible to ask for the id of either family by level. Levels 1 to 3 should give exactly the existing ids, any other level should clearly give no id, and every existing constant must keep its name and value.

The quest ids in `ClientCheckingQuestId` are plain string constants, and the comment above them already says that the per-series ids repeat one pattern across suffixes. For the `m_dla` down quests and the `m_store` review quests that suffix is a level, lv1 to lv3. The relation between number and id exists only in the spelling, though. Nothing here takes a 2 and gives back `m_dla_lv2_down`.

That leaves a caller with a level in an `int` two choices. It can write its own three-way branch over the constants, once per family and probably again in each screen that needs it, or it can build the string from pieces. The second is shorter and therefore tempting, but it bypasses the constants, which exist so that nobody has to retype these spellings. With level 2, `"m_dla_lv" + level + "_down"` happens to give the right text. With level 4 it gives `m_dla_lv4_down`, which looks like a quest id but matches no member, and nothing flags it at that point.

I want the mapping to sit beside the ids it maps. Two static methods inside the struct, `GetDlaDownQuestId` and `GetStoreReviewQuestId`, each take the level and switch over the three constants of their family. I place each one directly after its last constant, so that someone who adds a level or changes a member sees the lookup at the same moment. A static method in a struct that otherwise holds constants is ordinary C#, needs no instance and keeps the call in the same `ConstClientData.ClientCheckingQuestId` form as the constants.

Concatenation inside the methods would be fewer lines, but it would introduce a second spelling of every id and still need a range check. Returning the constants means a renamed or removed member breaks the build instead of silently drifting apart. An array indexed by level would also work, yet it brings mutable static state into a class that has none, plus an offset by one to remember. A single method with a family argument would need a new type just to name the families, which is too much for two of them.

A level outside 1 to 3 needs a definite answer. I return null: comparing null with any of these ids using `==` is simply false, and a caller can test for it before sending anything. Throwing would be harsher than a lookup in a table of codes deserves, and an empty string is easier to pass along by mistake. Zero and negative numbers take the same default branch as 4, so a zero-based index passed by accident yields null for its first entry. It would still yield the wrong neighbour for the others, so the parameter is called `level` and the comment on each method states the accepted values.

For concrete values, `GetDlaDownQuestId(2)` returns `m_dla_lv2_down` and `GetStoreReviewQuestId(3)` returns `m_store_lv3_review`, the same text a caller gets today by naming the constant. `GetStoreReviewQuestId(4)` returns null, where a string put together by hand would read `m_store_lv4_review`. I leave the ids ending in dla1 to dla3 alone, because their suffix is not a level in the naming and the buy ids also split into first and again, so they would need a different signature.

The comment at the top of the class has to follow. It says there is no logic here and that each member is a compile-time const, and both statements stop being true. I reword it to say that the only logic is this lookup and that each string constant is what gets copied into its users. The summary on the struct gains a sentence pointing at the two methods, so that a reader who notices the repeated pattern also finds the lookup.

Existing users are unaffected, since no constant changes its name, value or constness. `AccountManager`, for one, checks whether the email ends with `AccountInfo.UDID_EMAIL`, and that has nothing to do with quests. A test should pin all six valid results against their literal strings, not against the constants, so that a swapped case is caught, and should check that 0, 4 and -1 give null from both methods.

@@ -2,9 +2,9 @@
  * Groups fixed string codes into nested structs so other code can compare against or send the same
  * spellings without retyping them. The groups cover account signup paths and account markers,
  * quest ids, product types, report objective types, a server success message, skin image types and
- * a text asset name. There is no state and no logic here. Each member is a compile-time const, so
- * its value is copied into every place that uses it, and a change here reaches those places only
- * when they are rebuilt.
+ * a text asset name. There is no state here, and the only logic is the lookup of some quest ids by
+ * level. Each string constant is a compile-time const, so its value is copied into every place that
+ * uses it, and a change here reaches those places only when they are rebuilt.
  */
 using UnityEngine;
 
@@ -31,7 +31,8 @@
     /// <summary>
     /// Each quest id here is spelled exactly like its own member name, so changing a name without
     /// its value, or the value without its name, breaks that pairing. The per-series ids repeat one
-    /// pattern across the suffixes lv1 to lv3 or dla1 to dla3.
+    /// pattern across the suffixes lv1 to lv3 or dla1 to dla3. For the lv1 to lv3 ids,
+    /// GetDlaDownQuestId and GetStoreReviewQuestId pick the member that belongs to a level number.
     /// </summary>
     public struct ClientCheckingQuestId
     {
@@ -40,11 +41,49 @@
         public const string m_dla_lv1_down = "m_dla_lv1_down";
         public const string m_dla_lv2_down = "m_dla_lv2_down";
         public const string m_dla_lv3_down = "m_dla_lv3_down";
+
+        /// <summary>
+        /// The m_dla down quest id for level 1, 2 or 3. Any other level has no id and gives null.
+        /// </summary>
+        public static string GetDlaDownQuestId(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return m_dla_lv1_down;
+                case 2:
+                    return m_dla_lv2_down;
+                case 3:
+                    return m_dla_lv3_down;
+                default:
+                    return null;
+            }
+        }
+
         public const string m_obbevo_install = "m_obbevo_install";
         public const string m_sns_fb_like = "m_sns_fb_like";
         public const string m_store_lv1_review = "m_store_lv1_review";
         public const string m_store_lv2_review = "m_store_lv2_review";
         public const string m_store_lv3_review = "m_store_lv3_review";
+
+        /// <summary>
+        /// The m_store review quest id for level 1, 2 or 3. Any other level has no id and gives null.
+        /// </summary>
+        public static string GetStoreReviewQuestId(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return m_store_lv1_review;
+                case 2:
+                    return m_store_lv2_review;
+                case 3:
+                    return m_store_lv3_review;
+                default:
+                    return null;
+            }
+        }
+
         public const string m_buy_month_1st_dla1 = "m_buy_month_1st_dla1";
         public const string m_buy_month_1st_dla2 = "m_buy_month_1st_dla2";
         public const string m_buy_month_1st_dla3 = "m_buy_month_1st_dla3";
